Player ids are held as long on the friend side, but a batch fetch of base info takes 32-bit unsigned ids and returns entries whose id is also 32-bit and may be absent. Callers have to narrow ids themselves, where an oversized id can silently become another player's, and must search the reply by hand. Callers should be able to ask for a player, and pick that player's entry out of the reply, using the long id they already have. An id that cannot be carried should be refused when requested. The wire format and existing list access must stay as they are.

The batch request exposes its ids as a bare List<uint>, and the response exposes its entries as a bare List<PlayerBaseInfo>. Neither offers anything beyond the list. Callers in this program hold player ids as long: the command that sends a friend request takes a long id and assigns it straight to other_id. Anyone going from there to a batch fetch has to cast on the way in and compare by hand on the way out.

The cast is the risky half. In C#'s default unchecked context, casting a long variable that holds 4294967297 to uint gives 1, so adding that to uids asks about player 1 with no sign that anything went wrong. Likewise a long variable that holds -1 becomes 4294967295. The list cannot catch this, because by the time it receives the value the upper half is already gone. The check has to happen while the id is still a long, which means the request itself should accept one.

I give the request an AddUid method taking a long. It compares the id with uint.MinValue and uint.MaxValue and throws ArgumentOutOfRangeException before it touches the list, so a refused id leaves the request as it was. With 4294967297 the caller now gets an exception instead of a query for player 1; with 7 the list gains 7, exactly as a direct Add would. Both bounds are inclusive, so 0 and 4294967295 are accepted. I do not reject 0, since the existing list takes it and nothing here gives it a special meaning.

Widening the field to long would look simpler, but it changes the contract: the other end probably still reads tag 1 as a 32-bit value, and a larger id would then fail or be cut there instead. Hiding the list behind the new method is no better, because existing code may read or fill uids directly. So the property keeps its type and behaviour, and the long route sits beside it. Silently skipping an oversized id is also possible, but the caller would then be waiting for an entry nobody asked for.

On the reply side, the uid in PlayerBaseInfo is a uint? and may be missing. I put the comparison next to that member as MatchesUid. Comparing _uid with a long widens the stored value rather than narrowing the argument, so a stored 5 does not match 4294967301, although casting that argument to uint would give 5. A null uid compares unequal to every id, including 0, so an entry without an id is never mistaken for player 0.

FindPlayer on the response walks the entries and returns the first match, or null. Take a reply whose entries have uid null, 7 and 5. Reading by position for a caller whose first requested id was 5 gives the entry with no id, while FindPlayer(5) gives the third one and FindPlayer(8) gives null. If two entries carry the same uid, the earlier one wins. I return an entry even when its own result signals a failure: the class attaches no meaning to result values, so judging them belongs to the caller. A linear scan is enough, and an index would have to track a list that callers can change at any time.

None of this should reach the wire. The additions are plain methods with no ProtoMember attribute, and they store no state, so protobuf-net has nothing new to write and XmlSerializer ignores methods anyway. The overview at the top does need attention, because it says each class only holds data and none calls another. That stops being true once the response asks its entries about their ids, so I reword it.

Tests should pin the boundaries of AddUid: 0 and 4294967295 accepted, -1 and 4294967296 refused with the list unchanged. For lookup they should cover an out-of-order reply, an entry with no uid searched with 0, duplicate uids, an id above the 32-bit range, and an empty reply. One more check is worth having: a request filled through AddUid should serialize to the same bytes as one filled through uids directly.

@@ -1,9 +1,10 @@
 /*
  * Declares protobuf-net message contracts for a relation-chain service: friend add and delete, a
  * friend-status check, block-list add and delete, a money-ranking refresh, a gold transfer, and a
- * batch fetch of player base info with its reply. Each class only holds data. None of them calls
- * another, and the only nesting is BatchFetchBaseInfoResponse carrying a list of PlayerBaseInfo
- * entries. protobuf-net reads and writes them by the ProtoMember tag numbers, not by property
+ * batch fetch of player base info with its reply. Each class holds data, and the batch fetch
+ * classes also have small helpers that take a player id as a long. The only nesting is
+ * BatchFetchBaseInfoResponse carrying a list of PlayerBaseInfo entries, which it can search by id.
+ * protobuf-net reads and writes the messages by the ProtoMember tag numbers, not by property
  * names. Required scalars always go on the wire. Optional members are nullable, and null means
  * absent. Unknown tags are kept through the IExtensible hook so they survive a read-then-write
  * round trip.
@@ -474,6 +475,17 @@
       {
         get { return _uids; }
       }
+      /// <summary>
+      /// Appends an id held as a long, as in the friend requests. An id that does not fit the
+      /// 32-bit field is refused before the list is touched, so it can never be cut down to the id
+      /// of another player.
+      /// </summary>
+      public void AddUid(long id)
+      {
+        if (id < uint.MinValue || id > uint.MaxValue)
+          throw new ArgumentOutOfRangeException("id", id, "id does not fit the 32-bit uids field");
+        _uids.Add((uint)id);
+      }
 
       /// <summary>
       /// Repeated strings, each written as its own length-delimited tag 2. Like uids, the list is
@@ -536,6 +548,15 @@
       }
       private bool ShouldSerializeuid() { return uidSpecified; }
       private void Resetuid() { uidSpecified = false; }
+      /// <summary>
+      /// Tells whether this entry belongs to the given player. The stored uid is widened to long
+      /// for the comparison, so an id beyond 32 bits never matches. An absent uid matches no id,
+      /// not even 0.
+      /// </summary>
+      public bool MatchesUid(long id)
+      {
+        return _uid == id;
+      }
 
       private int? _account_type;
       /// <summary>
@@ -825,6 +846,20 @@
       {
         get { return _player_baseinfos; }
       }
+      /// <summary>
+      /// Returns the first entry whose uid equals id, wherever it sits in the list, or null when
+      /// there is none. The entry's own result is not looked at, so the caller still has to check
+      /// it.
+      /// </summary>
+      public PlayerBaseInfo FindPlayer(long id)
+      {
+        foreach (PlayerBaseInfo info in _player_baseinfos)
+        {
+          if (info.MatchesUid(id))
+            return info;
+        }
+        return null;
+      }
 
       private readonly global::System.Collections.Generic.List<string> _reserve = new global::System.Collections.Generic.List<string>();
       /// <summary>
